Converting between eye angles and screen position can put a point on the wrong side vertically. When the horizontal input is a negative zero, such as a mirrored 0, up and down swap. Both conversion directions should treat it exactly like plain zero, so stimuli on the vertical axis land correctly.

Both conversions get the direction from Math.Atan of a quotient, which only covers -90 to 90 degrees, and then recover the left half by negating the distance when the horizontal value is below zero. That breaks for negative zero: dividing by it yields an infinity of the opposite sign, while the comparison with 0 is false, so nothing compensates. A negative zero is easy to get, since multiplying 0 by -1 produces one.

In ToScreen, take a = -0.0, b = 0.2 and vzdal = 8.82. Today b / a is negative infinity, rotXY is -90 and biody comes out as -8.82, whereas a = 0.0 gives +8.82. With Math.Atan2(b, a) both give 90 degrees and +8.82. In FromScreen, cmX = -0.0 and cmY = 4 give a crossAngle of -90 today and 90 afterwards, with crossDist 4 in both cases.

I prefer Atan2 to a special case for zero because it takes the quadrant from both signs, so the half-plane flip has to go as well; keeping it would mirror the left half twice. For cmX = -3 and cmY = 4 the present pair is about -53.13 degrees and -5, the new one about 126.87 degrees and 5, which is the same point. The NaN check becomes unnecessary too: at the centre the distance is 0, so whatever finite angle Atan2 returns does not matter. Only offsets infinite on both axes could behave differently there, and those are not positions.

Two small effects remain. On the left horizontal axis the vertical result may carry rounding noise instead of an exact 0, so tests need a tolerance. Also, the side now follows the sign of a rather than angleX; these probably differ only for horizontal angles beyond a full turn, which are not meaningful eye rotations. Tests should pin negative zero against plain zero in both directions, all four quadrants, the centre, and a round trip.

@@ -88,20 +88,12 @@
       // Spočítám úhel bodu v profilu
       double angle = RRT3StranaToAngle(hypoten, polomerOka);
 
-      // Spočítám úhel projekce v x,y testovacího bodu od středu (0-360 Stupňů)
-      double rotXY = RadToDeg(Math.Atan(b / a));
-
-      // Atan(0/0) is NaN when both chords are zero, that is, at the centre. Setting the direction
-      // to 0 keeps the result at (0, 0).
-      if (Double.IsNaN(rotXY))
-        rotXY = 0;
+      // Spočítám úhel projekce v x,y testovacího bodu od středu (-180 až 180 Stupňů)
+      // Atan2 takes the quadrant from the signs of both chords and treats -0 in X like 0.
+      double rotXY = RadToDeg(Math.Atan2(b, a));
 
       // Spočítám vzdálenost testovacího bodu od zobrazené plochy (to je ten vztah pro rovnoramenný pravoúhlý trojúhelník
       double vzdal = setupMonitor.patientDistance * Math.Tan(MathMonitor.DegToRad(angle));
-      // Atan only returns -90 to 90 degrees, so the left half is recovered by flipping the sign of
-      // the distance. Cos and Sin then put the point in the opposite quadrant.
-      if (angleX < 0)
-        vzdal *= -1;
       // Převedu "rotXY projekce" na podle toho jak to vyjde z (točení z x na y od horní strany - protože v matemtiice to točím normálně, ale monitoru je od horní plochy)
       double biodx = vzdal * Math.Cos(MathMonitor.DegToRad(rotXY));
       double biody = vzdal * Math.Sin(MathMonitor.DegToRad(rotXY));
@@ -130,15 +122,9 @@
 
       // Spočítám vzdálenost promítnutého bodu od středu projekce
       double crossDist = Math.Sqrt(cmX * cmX + cmY * cmY);
-      // When cmX is 0 and cmY is not, this gives ±90 degrees. When both are 0 it gives NaN, so the
-      // direction is set to 0, which keeps the result at (0, 0).
-      double crossAngle = RadToDeg(Math.Atan(cmY / cmX));
-      if (Double.IsNaN(crossAngle))
-        crossAngle = 0;
-      // Same half-plane handling as ToScreen. A negative distance mirrors the point through the
-      // origin when combined with the Atan direction.
-      if (cmX < 0)
-        crossDist *= -1;
+      // Full direction (-180 to 180 degrees), same as in ToScreen. At the centre crossDist is 0,
+      // so the direction does not matter there.
+      double crossAngle = RadToDeg(Math.Atan2(cmY, cmX));
 
       // Spočítám úhel z promítnuté pozice na monitor a parametrů monitoru
       double realAngle = RadToDeg(Math.Atan(crossDist / setupMonitor.patientDistance));
